A grid format style can turn bold on or off over whatever font it ends up with, but has no such switch for italic, underline or strikeout. The only way to get them is to set a whole Font, which also fixes family and size, and the shared format style editors get NotSupportedException when they set these values. Please offer FontItalic, FontUnderline and FontStrikeout next to FontBold, behaving as it does: empty by default, inherited when styles are combined, cleared on reset, kept in saved layouts, settable by the shared editors and applied when drawing. Styles and layouts that use none of them must not change.

The style has one font switch, fontBold, a TriState that starts as Empty. It lets a style say "bold" or "not bold" while leaving the family and size to whatever font the element is drawn with. Nothing comparable exists for italic, underline or strikeout, so a style that wants an underlined cell has to carry a complete Font. That font then replaces the family and size as well, and stops following the font handed in by the caller.

The gap also shows in the explicit IJanusFormatStyle members. FontItalic, FontUnderline and FontStrikeout all return JanusTriState.Empty from the getter and throw NotSupportedException from the setter, while FontBold just above them converts through CommonEnumConverter and stores the value. The shared interface already has room for these three settings; it is the grid's style that has nowhere to keep them. Giving it real properties lets the interface members forward in the same way as FontBold.

I considered a single property holding a FontStyle flag set. It would be shorter, but it cannot distinguish "not italic" from "no opinion", and that distinction matters when styles are layered. With three TriState values, a lower style can say italic, an upper one can say nothing and inherit it, or say False and switch it off. It also matches the type the interface already exchanges for each setting, so no new conversion is needed.

Another option is to have the new setters build a Font and put it in the font field. I reject that because it would need a base font at the moment of setting, and a style often has none: GetFont takes a defaultFont precisely because this.font may be null. Deriving the result in GetFont keeps the decision until the base is known, which is where bold is already handled. The grid's row drawing calls GetFont with its own font for the group header, so that path picks the new settings up without being touched.

GetFont today returns baseFont at once if fontBold is Empty, if there is no base font, or if the base already has the wanted boldness. Simply extending that condition would become hard to read with four settings, and the early return on an empty fontBold would be wrong as soon as italic alone is set. So I compute the wanted FontStyle from baseFont.Style, apply each setting in turn through a small static helper, and compare the outcome with the base. If they are equal the base font itself is returned, otherwise a derived one is created.

The bold results stay as they are. Take a Regular base with FontBold True: the present lines see that Bold is false, compute Regular | Bold and create a bold font. The new lines start from Regular, reach Bold, see the difference and create the same font. With a Bold base and FontBold True, both versions return the base itself. With a Bold | Italic base and FontBold False, both give Italic, since only the bold flag is masked out.

For the new settings, take a Regular base with FontBold True and FontItalic True. Today the second value cannot even be expressed: through the interface, the setter throws. Afterwards the computed style is Bold | Italic, and one derived font carries both. With an Underline base and FontUnderline False the result is Regular, so a style can also take a decoration away. A null base still yields null, now through an explicit check, because its Style could not be read.

The derived font stays in the existing boldFont field, since only one derived font is needed for a style however many settings contribute to it. Its name is now narrower than its content, so I note that in a comment beside the code that fills it. What does matter is that a stale font is not kept after a setting changes. The FontBold setter calls Changed() for this, and the new setters do the same. That Changed() drops the cached font is probably so, given how FontBold depends on it, and is worth confirming in a test.

The places that enumerate the style's values have to know the new ones as well. If IsEmpty ignored them, a style with only FontUnderline set would claim to have no value set, and any code that skips empty styles would probably lose it. Reset has to return them to Empty, or a reset style would keep its italics. CopyFrom has to carry them under the same rule as fontBold: always for a full copy, and only when not Empty if one style is laid over another.

Layouts need the same care. Deserialize reads FontBold with TriState.Empty as the default, and Serialize writes it only when it is set. I follow that for the three new names, so a layout saved before the change reads back as Empty for each of them, and a style that uses none writes exactly the values it writes now. The existing names and their order stay put. Whether an older program tolerates a layout containing the extra names depends on its reader, and that still has to be checked.

One limit carries over from bold. Some font families do not offer every style, and the Font constructor can refuse such a combination with an exception. The present lines already have that exposure for bold, and quietly falling back to the base font would hide a setting the user made, so I leave it alone. Likewise, the way the interface reports which features it supports may decide whether an editor offers these settings at all, which still has to be checked.

Tests should pin down GetFont for each setting alone and for several together, including False against a base that already has the flag, and the same base instance coming back when nothing differs. Combining a style with FontItalic True and one left Empty must give True, while one set to False must give False. I would also cover IsEmpty with only FontStrikeout set, Reset afterwards, a layout round trip, and setting each value through IJanusFormatStyle. Finally, changing FontItalic after a first GetFont call must give a font with the new style.

@@ -22,6 +22,9 @@
 		private Color foreColor = Color.Empty;
 		private Font font;
 		private TriState fontBold = TriState.Empty;
+		private TriState fontItalic = TriState.Empty;
+		private TriState fontUnderline = TriState.Empty;
+		private TriState fontStrikeout = TriState.Empty;
 		private TextAlignment textAlignment = TextAlignment.Empty;
 		private TextAlignment lineAlignment = TextAlignment.Empty;
 		private ImageHorizontalAlignment imageHorizontalAlignment = ImageHorizontalAlignment.Empty;
@@ -113,6 +116,24 @@
 			set { this.fontBold = value; this.Changed(); }
 		}
 
+		public TriState FontItalic
+		{
+			get { return this.fontItalic; }
+			set { this.fontItalic = value; this.Changed(); }
+		}
+
+		public TriState FontUnderline
+		{
+			get { return this.fontUnderline; }
+			set { this.fontUnderline = value; this.Changed(); }
+		}
+
+		public TriState FontStrikeout
+		{
+			get { return this.fontStrikeout; }
+			set { this.fontStrikeout = value; this.Changed(); }
+		}
+
 		public TextAlignment TextAlignment
 		{
 			get { return this.textAlignment; }
@@ -146,6 +167,7 @@
 			get
 			{
 				return this.backColor.IsEmpty && this.foreColor.IsEmpty && this.font == null && this.fontBold == TriState.Empty
+					&& this.fontItalic == TriState.Empty && this.fontUnderline == TriState.Empty && this.fontStrikeout == TriState.Empty
 					&& this.textAlignment == TextAlignment.Empty && this.lineAlignment == TextAlignment.Empty
 					&& this.imageHorizontalAlignment == ImageHorizontalAlignment.Empty && this.appearance == Appearance.Empty;
 			}
@@ -209,16 +231,36 @@
 		internal Font GetFont(Font defaultFont)
 		{
 			Font baseFont = this.font != null ? this.font : defaultFont;
-			if (this.fontBold == TriState.Empty || baseFont == null || baseFont.Bold == (this.fontBold == TriState.True))
+			if (baseFont == null)
+			{
+				return null;
+			}
+			FontStyle fs = ApplyFontStyle(baseFont.Style, FontStyle.Bold, this.fontBold);
+			fs = ApplyFontStyle(fs, FontStyle.Italic, this.fontItalic);
+			fs = ApplyFontStyle(fs, FontStyle.Underline, this.fontUnderline);
+			fs = ApplyFontStyle(fs, FontStyle.Strikeout, this.fontStrikeout);
+			if (fs == baseFont.Style)
 			{
 				return baseFont;
 			}
+			// boldFont keeps the derived font whichever of the font styles differ.
 			if (this.boldFont == null)
 			{
-				FontStyle fs = this.fontBold == TriState.True ? (baseFont.Style | FontStyle.Bold) : (baseFont.Style & ~FontStyle.Bold);
 				this.boldFont = new Font(baseFont, fs);
 			}
 			return this.boldFont;
+		}
+
+		/// <summary>
+		/// The font style with flag switched on or off by state; an empty state leaves it as it is.
+		/// </summary>
+		private static FontStyle ApplyFontStyle(FontStyle fontStyle, FontStyle flag, TriState state)
+		{
+			if (state == TriState.Empty)
+			{
+				return fontStyle;
+			}
+			return state == TriState.True ? (fontStyle | flag) : (fontStyle & ~flag);
 		}
 
 		internal Brush GetForeBrush()
@@ -245,6 +287,9 @@
 			this.foreColor = Color.Empty;
 			this.font = null;
 			this.fontBold = TriState.Empty;
+			this.fontItalic = TriState.Empty;
+			this.fontUnderline = TriState.Empty;
+			this.fontStrikeout = TriState.Empty;
 			this.textAlignment = TextAlignment.Empty;
 			this.lineAlignment = TextAlignment.Empty;
 			this.imageHorizontalAlignment = ImageHorizontalAlignment.Empty;
@@ -281,6 +326,9 @@
 			if (all || !source.ForeColor.IsEmpty) this.foreColor = source.ForeColor;
 			if (all || source.font != null) this.font = source.font;
 			if (all || source.fontBold != TriState.Empty) this.fontBold = source.fontBold;
+			if (all || source.fontItalic != TriState.Empty) this.fontItalic = source.fontItalic;
+			if (all || source.fontUnderline != TriState.Empty) this.fontUnderline = source.fontUnderline;
+			if (all || source.fontStrikeout != TriState.Empty) this.fontStrikeout = source.fontStrikeout;
 			if (all || source.textAlignment != TextAlignment.Empty) this.textAlignment = source.textAlignment;
 			if (all || source.lineAlignment != TextAlignment.Empty) this.lineAlignment = source.lineAlignment;
 			if (all || source.imageHorizontalAlignment != ImageHorizontalAlignment.Empty) this.imageHorizontalAlignment = source.imageHorizontalAlignment;
@@ -317,6 +365,9 @@
 			this.backColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "BackColor", typeof(Color), Color.Empty);
 			this.foreColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "ForeColor", typeof(Color), Color.Empty);
 			this.fontBold = (TriState)JanusLayoutReader.GetPropertyValue(reader, "FontBold", typeof(TriState), TriState.Empty);
+			this.fontItalic = (TriState)JanusLayoutReader.GetPropertyValue(reader, "FontItalic", typeof(TriState), TriState.Empty);
+			this.fontUnderline = (TriState)JanusLayoutReader.GetPropertyValue(reader, "FontUnderline", typeof(TriState), TriState.Empty);
+			this.fontStrikeout = (TriState)JanusLayoutReader.GetPropertyValue(reader, "FontStrikeout", typeof(TriState), TriState.Empty);
 			this.textAlignment = (TextAlignment)JanusLayoutReader.GetPropertyValue(reader, "TextAlignment", typeof(TextAlignment), TextAlignment.Empty);
 			this.lineAlignment = (TextAlignment)JanusLayoutReader.GetPropertyValue(reader, "LineAlignment", typeof(TextAlignment), TextAlignment.Empty);
 			this.imageHorizontalAlignment = (ImageHorizontalAlignment)JanusLayoutReader.GetPropertyValue(reader, "ImageHorizontalAlignment", typeof(ImageHorizontalAlignment), ImageHorizontalAlignment.Empty);
@@ -334,6 +385,12 @@
 				writer.AddValue("ForeColor", this.foreColor);
 			if (this.fontBold != TriState.Empty)
 				writer.AddValue("FontBold", this.fontBold);
+			if (this.fontItalic != TriState.Empty)
+				writer.AddValue("FontItalic", this.fontItalic);
+			if (this.fontUnderline != TriState.Empty)
+				writer.AddValue("FontUnderline", this.fontUnderline);
+			if (this.fontStrikeout != TriState.Empty)
+				writer.AddValue("FontStrikeout", this.fontStrikeout);
 			if (this.textAlignment != TextAlignment.Empty)
 				writer.AddValue("TextAlignment", this.textAlignment);
 			if (this.lineAlignment != TextAlignment.Empty)
@@ -390,20 +447,20 @@
 
 		JanusTriState IJanusFormatStyle.FontItalic
 		{
-			get { return JanusTriState.Empty; }
-			set { throw new NotSupportedException(); }
+			get { return CommonEnumConverter.Convert(this.FontItalic); }
+			set { this.FontItalic = CommonEnumConverter.Convert(value); }
 		}
 
 		JanusTriState IJanusFormatStyle.FontUnderline
 		{
-			get { return JanusTriState.Empty; }
-			set { throw new NotSupportedException(); }
+			get { return CommonEnumConverter.Convert(this.FontUnderline); }
+			set { this.FontUnderline = CommonEnumConverter.Convert(value); }
 		}
 
 		JanusTriState IJanusFormatStyle.FontStrikeout
 		{
-			get { return JanusTriState.Empty; }
-			set { throw new NotSupportedException(); }
+			get { return CommonEnumConverter.Convert(this.FontStrikeout); }
+			set { this.FontStrikeout = CommonEnumConverter.Convert(value); }
 		}
 
 		JanusBackgroundImageDrawMode IJanusFormatStyle.BackgroundImageDrawMode
